Fractional factorial generators can only name the plain product of basic factors, so there is no way to ask for the opposite fraction. D=-ABC, the usual notation for it, has its minus sign treated as a factor name.

Let a generator's right-hand side start with a minus sign, or an optional plus sign. The minus must show in the runs and in the reported structure: the defining words and alias chains should read -ABCD and -BCD, so effects are de-aliased with the right sign. Unsigned generators, and factors whose own names start with a sign, must behave as now.

The gap is stated in the class remarks themselves: generator strings use a "sign-free notation", and D=ABC means that the D column equals the product of A, B and C. That covers exactly one fraction of each family. The other half of a 2^(4-1) design, the one where D is the negated product, has a standard spelling, D=-ABC, and the generator has no notion of it.

The opposite fraction matters for two practical reasons. Someone may already have run the first half and want the complementary half, so that the two together separate effects that were mixed. Or the half with every factor at its high level may be impractical, and the negated generator moves that run out of the design. Swapping the labels of a factor's levels by hand gives the same runs, but then the alias report no longer describes the factor as the user named it.

The limitation goes right through the bookkeeping. `addedToBasis` is a `Dictionary<int, int>` and `definingWords` is a `List<int>`, so each generator is reduced to a bare mask of which factors take part. A mask has nowhere to put a sign. Every generated value starts from `double value = 1`, and the closure combines words with `member ^ word`, which tracks membership and nothing else.

So accepting the minus sign in the text is not enough. If I only flipped the starting value in the row loop, the runs would be right while the alias structure still claimed I = ABCD. That is worse than refusing the input, because an analyst would credit a BCD effect to A with the wrong direction. The sign has to travel with the mask from parsing to the last label.

I carry it in a small private record struct, `SignedEffect`, holding a mask and a `Negative` flag. Its one operation, `Times`, XORs both parts: a squared factor cancels, and two minus signs cancel. One alternative is to steal a bit of the mask for the sign, but the masks give one bit to each factor and I do not want to narrow the factor range for this. A parallel list of signs would also work, yet the closure needs mask and sign to be multiplied together, so a pair is the natural unit.

Reading the sign is a separate question. `ParseGenerator` is public, and its return shape is a left-hand name and a list of right-hand names. Changing that tuple would break anyone who deconstructs it, and stripping the sign silently would hide it from them. I leave its behaviour alone and document that a leading sign stays in the list as written. A private `ReadSign` then interprets the list, and it can do something the parser cannot: consult the declared factor names.

That lookup protects existing input. If a factor really is called "-X", a generator such as D=-X*B names it today, and it must keep doing so. `ReadSign` therefore returns the terms untouched when the first one is a known factor, and only otherwise treats a leading '-' or '+' as a sign. The sign can arrive in two forms: glued to a name, as in "-A" from D=-A*B, or as a term of its own from D=-ABC. Both end up as the same list of clean names.

Taking D=-ABC with factors A, B, C, D: at present the list begins with "-", which is then just another name to look up, and it is probably refused as an unknown factor in the same way as an unknown left-hand side. With the new code `ReadSign` yields a negative sign and the names A, B, C. The basic mask is 7, the defining word has mask 15, and both are marked negative. In the first row A, B and C are all -1, so their product is -1 and D becomes +1, where D=ABC gives -1. In the row with all three at +1, D becomes -1.

The report for that design follows from the same pair. The subgroup is the identity and the negative word, so the words read I and -ABCD. Multiplying the effect A by the negative word gives mask 14 with a minus sign, so the chain for A is -BCD, and the chain for AB is -CD. The dictionary keys stay unsigned, since a key names the effect the user asks about and the sign belongs to what it is confused with.

A two-generator case shows why the flag must be multiplied. With five factors, D=-AB and E=AC, the words are -ABD and ACE, and their product is -BCDE. With E=-AC as well, the product is BCDE without a sign, because DE then equals BC. Marking every combined word negative as soon as one generator is negative would get this second design wrong. XOR on the flag gets both right.

The subgroup is now a set of pairs, so I have to ask whether one mask could appear with both signs. It cannot for an accepted design: every generated factor needs exactly one generator, so each word holds the bit of its own generated factor and the words are independent. No product of distinct words returns to mask zero, and the identity stays positive. A chain can still contain the identity with a minus sign: with B=-A the effect AB is constantly -1, and -I is the honest label for it.

Ordering and resolution do not depend on sign. The words and the chains are both sorted by the number of factors and then by mask, and I move that shared ordering into `LabelsOf` so the two lists cannot drift apart now that labelling has an extra step. Resolution is still the smallest count of set bits among the non-identity words. For unsigned generators every flag is false, so the labels come out with the same text and in the same order as before.

Some inputs stay refused or unaltered on purpose. A sign with nothing after it is handed back as it came, so it is still looked up as a name. Only one leading sign is read, so D=--ABC leaves a second "-" in the list and does not quietly become positive. D=- ABC, with a space, still has the space acting as a separator, so ABC is taken as one name. An empty list of terms is passed through as well, which avoids indexing into nothing without deciding anything new about that input.

The program's own checks build designs from D=ABC, so those calls keep their results. Code elsewhere that matches alias labels as plain strings should still be checked, because it can now meet a leading minus, though only when someone supplies a signed generator. Tests should pin the D column of D=-ABC as the exact negation of D=ABC, the words I and -ABCD, the chain -BCD for A, and the two five-factor designs for sign cancellation. They should also cover D=+ABC matching D=ABC, D=-A*B and D=-AB agreeing, and a factor named "-X" still being read as a factor.

@@ -11,9 +11,12 @@
 /// <remarks>
 /// Factors are coded ±1 internally through bitmasks: the first (k−p) factors are
 /// <i>basic</i>, and each generated factor's column is the elementwise product of its
-/// generator's basic columns.
-/// Generator strings use the conventional sign-free notation, e.g. <c>D=ABC</c> means
-/// the D column equals the product of the A, B and C columns.
+/// generator's basic columns, negated when the generator carries a minus sign.
+/// Generator strings use the conventional notation, e.g. <c>D=ABC</c> means the D column
+/// equals the product of the A, B and C columns. A leading minus selects the opposite
+/// fraction: <c>D=-ABC</c> negates that product, and the defining words and alias chains
+/// then carry the sign too (<c>I = -ABCD</c>, <c>A = -BCD</c>). A leading plus is accepted
+/// and means the same as no sign.
 /// </remarks>
 public sealed class FractionalFactorialGenerator : IDesignGenerator
 {
@@ -85,11 +88,12 @@
             factorIndex[factors[i].Name] = i;
         }
 
-        var addedToBasis = new Dictionary<int, int>(); // factor index -> basic-part bit mask
-        var definingWords = new List<int>();           // basic-parts plus the added bit
+        var addedToBasis = new Dictionary<int, SignedEffect>(); // factor index -> signed basic part
+        var definingWords = new List<SignedEffect>();           // signed basic parts plus the added bit
         foreach (string generator in generators)
         {
-            (string lhs, IReadOnlyList<string> rhs) = ParseGenerator(generator);
+            (string lhs, IReadOnlyList<string> terms) = ParseGenerator(generator);
+            (bool negative, IReadOnlyList<string> rhs) = ReadSign(terms, factorIndex);
             if (!factorIndex.TryGetValue(lhs, out int factorBit))
             {
                 throw new ArgumentException($"Generator '{generator}': unknown factor '{lhs}'.", nameof(generators));
@@ -122,10 +126,10 @@
             }
             // A second generator for the same factor replaces its mask here, but both words are
             // still added to definingWords.
-            addedToBasis[factorBit] = basicMask;
+            addedToBasis[factorBit] = new SignedEffect(basicMask, negative);
             // The defining word is the generator with its target included, e.g. D=ABC gives the
-            // word ABCD, so that I = ABCD.
-            definingWords.Add(basicMask | (1 << factorBit));
+            // word ABCD, so that I = ABCD. The sign carries over: D=-ABC gives I = -ABCD.
+            definingWords.Add(new SignedEffect(basicMask | (1 << factorBit), negative));
         }
         // Every generated factor needs exactly one generator: a missing generator leaves
         // the factor out of the design entirely.
@@ -136,7 +140,7 @@
         }
 
         // One row per assignment of the ±1 columns of the basic factors; each generated
-        // factor takes the product of its defining word's basic columns.
+        // factor takes the product of its defining word's basic columns, times the word's sign.
         int rowsPerReplicate = 1 << basicCount;
         var coded = new List<double[]>(rowsPerReplicate);
         var kinds = new List<RunKind>(rowsPerReplicate);
@@ -149,11 +153,11 @@
                 // rows 0..3 read A = -1, +1, -1, +1.
                 row[i] = ((mask >> i) & 1) == 1 ? 1 : -1;
             }
-            foreach ((int factorBit, int basicMask) in addedToBasis)
+            foreach ((int factorBit, (int basicMask, bool negative)) in addedToBasis)
             {
                 // An empty mask is impossible because the parser rejects an empty right-hand side,
                 // so the product has at least one term.
-                double value = 1;
+                double value = negative ? -1 : 1;
                 for (int i = 0; i < basicCount; i++)
                 {
                     if ((basicMask & (1 << i)) != 0)
@@ -179,7 +183,45 @@
         return DesignAssembler.Assemble(factors, coded, kinds, constraints, null) with { Aliases = aliases };
     }
 
+    /// <summary>Takes an optional leading sign off the right-hand terms of a parsed generator.</summary>
+    /// <remarks>
+    /// A declared factor whose own name starts with '-' or '+' is still read as that factor,
+    /// so the sign is only looked for when the first term is not a known name.
+    /// </remarks>
+    private static (bool Negative, IReadOnlyList<string> Names) ReadSign(
+        IReadOnlyList<string> terms,
+        IReadOnlyDictionary<string, int> factorIndex)
+    {
+        // Without any term there is nothing that could hold a sign.
+        if (terms.Count == 0 || factorIndex.ContainsKey(terms[0]))
+        {
+            return (false, terms);
+        }
+        string first = terms[0];
+        if (first[0] != '-' && first[0] != '+')
+        {
+            return (false, terms);
+        }
+        // "-A*B" arrives as "-A", "B", while "-AB" arrives as "-", "A", "B".
+        List<string> names = terms.Skip(1).ToList();
+        if (first.Length > 1)
+        {
+            names.Insert(0, first.Substring(1));
+        }
+        // A sign with nothing behind it is handed back, to be looked up like any other name.
+        if (names.Count == 0)
+        {
+            return (false, terms);
+        }
+        return (first[0] == '-', names);
+    }
+
     /// <summary>Parses a generator such as <c>D=ABC</c> (or <c>D=A*B*C</c>) into its factor name and factor list.</summary>
+    /// <remarks>
+    /// A leading sign stays in the factor list as written: <c>D=-ABC</c> gives "-", "A", "B", "C"
+    /// and <c>D=-A*B</c> gives "-A", "B". <see cref="Generate"/> interprets it, because only there
+    /// are the declared factor names known.
+    /// </remarks>
     public static (string LeftHand, IReadOnlyList<string> RightHand) ParseGenerator(string generator)
     {
         string[] sides = generator.Split('=');
@@ -205,24 +247,25 @@
     /// <summary>The complete defining contrast subgroup, labeled alias chains, and resolution.</summary>
     private AliasStructure BuildAliasStructure(
         IReadOnlyList<Factor> factors,
-        IReadOnlyList<int> definingWords)
+        IReadOnlyList<SignedEffect> definingWords)
     {
         int k = factors.Count;
-        // Closure of the defining words under XOR: the defining subgroup, I = these words.
-        var subgroup = new HashSet<int> { 0 };
-        foreach (int word in definingWords)
+        // Closure of the defining words under multiplication: the defining subgroup, I = these words.
+        // Each word holds the bit of its own generated factor, so the words are independent and no
+        // mask is reached with both signs.
+        var subgroup = new HashSet<SignedEffect> { new SignedEffect(0, false) };
+        foreach (SignedEffect word in definingWords)
         {
             // Take a snapshot first, because adding to a HashSet while enumerating it throws.
-            foreach (int member in subgroup.ToArray())
-            {
-                subgroup.Add(member ^ word);
-            }
-        }
-        var words = subgroup.OrderBy(m => BitOperations.PopCount((uint)m)).ThenBy(m => m)
-            .Select(m => m == 0 ? "I" : NameOf(factors, m)).ToList();
+            foreach (SignedEffect member in subgroup.ToArray())
+            {
+                subgroup.Add(member.Times(word));
+            }
+        }
+        var words = LabelsOf(factors, subgroup);
         // The resolution is the length of the shortest non-identity word, e.g. I = ABCD gives
-        // resolution 4. DefaultIfEmpty covers a subgroup holding only I.
-        int resolution = subgroup.Where(m => m != 0).Select(m => BitOperations.PopCount((uint)m)).DefaultIfEmpty(0).Min();
+        // resolution 4, whatever its sign. DefaultIfEmpty covers a subgroup holding only I.
+        int resolution = subgroup.Where(e => e.Mask != 0).Select(e => BitOperations.PopCount((uint)e.Mask)).DefaultIfEmpty(0).Min();
 
         // Alias chains are derived for main effects and two-factor interactions only,
         // rather than the full power set of effects.
@@ -241,12 +284,28 @@
         }
         foreach (int effect in basisEffects)
         {
-            var chain = subgroup.Select(w => effect ^ w).Where(a => a != effect)
-                .OrderBy(m => BitOperations.PopCount((uint)m)).ThenBy(m => m)
-                .Select(m => m == 0 ? "I" : NameOf(factors, m)).ToList();
+            // Multiplying I = -ABCD by A gives A = -BCD, so each alias takes the sign of its word.
+            var plain = new SignedEffect(effect, false);
+            var chain = LabelsOf(factors, subgroup.Select(w => plain.Times(w)).Where(a => a.Mask != effect));
             aliases[NameOf(factors, effect)] = chain;
         }
         return new AliasStructure(words, resolution, aliases);
+    }
+
+    /// <summary>An effect or defining word: the factors it multiplies, and whether the product is negated.</summary>
+    private readonly record struct SignedEffect(int Mask, bool Negative)
+    {
+        /// <summary>The product of two effects: squared factors cancel, and so do two minus signs.</summary>
+        public SignedEffect Times(SignedEffect other) =>
+            new(Mask ^ other.Mask, Negative ^ other.Negative);
+    }
+
+    /// <summary>Labels effects from the shortest to the longest, e.g. "I", "-ABD", "ACE", "-BCDE".</summary>
+    private static List<string> LabelsOf(IReadOnlyList<Factor> factors, IEnumerable<SignedEffect> effects)
+    {
+        return effects.OrderBy(e => BitOperations.PopCount((uint)e.Mask)).ThenBy(e => e.Mask)
+            .Select(e => (e.Negative ? "-" : "") + (e.Mask == 0 ? "I" : NameOf(factors, e.Mask)))
+            .ToList();
     }
 
     /// <summary>Joins the factor names selected by a bitmask into one effect name, e.g. "AC" for bits A and C.</summary>
